Browser emulation only adds a match; it never takes the real one away. With emulateBrowser=ie6 sent from IE 8, both the IE6 and the IE8 checks say yes, so a page that branches on them can show the wrong variant, and emulation can't be trusted for testing. When the request names a known browser, the public checks should answer for that browser alone, even if no user agent is sent. Emulated iphone and ipad should also count as Safari. Unrecognised values, and requests without emulation, must behave as they do today.

The emulateBrowser value exists so that someone can ask for the site as another browser would get it. The checks treat it as one more way to say yes. IsChrome, IsFirefox, IsIE, the three version checks and IsSafari all return the detected result or a comparison with the emulated value. Nothing lets the emulated value turn a detected match into a no, so the real browser always shines through.

Take a request from IE 8 with emulateBrowser=ie6. IsIE6 finds major version 8, fails its first half, then matches the emulated value and returns true. IsIE8 finds the name IE and major version 8 and returns true as well. A page that asks about IE8 first serves the IE8 variant, and one that asks about IE6 first serves the other. The result depends on the order of questions, which is exactly what emulation should rule out.

The same happens across families. A Firefox request with emulateBrowser=iphone makes IsIPhoneOrIPad true, but IsFirefox is still true from the detected name, and IsSafari is false. No real device gives that combination. A tester looking at such a page sees a mixture that no visitor would ever get, and may go on to fix or approve something that does not matter.

The cure is a matter of precedence: if the request names a browser that we know, that name decides every check, and only otherwise does detection run. IsIPhoneOrIPad is already halfway there, since it looks at the emulated value before anything else. But it only returns early for a yes; with emulateBrowser=ie7 on a real iPad it falls through to the user agent and still says true. I make it return the comparison whenever an emulated browser is present.

For this to be safe, "present" has to mean "recognised". Today a value such as ie9, or a bare ie, matches none of the comparisons and so has no effect. If any non-null value took over, a typo would make every check answer false, and a page would see no browser at all. So GetEmulatedBrowser returns the lowercased value only when it is one of the eight names the checks compare against, and null for everything else. Null then has one meaning: use detection.

The same rule covers an awkward property of Request.Params. When the key arrives from two sources at once, ASP.NET joins the values with a comma, so a query string and a form that both carry ie7 give "ie7,ie7". That matches nothing now and matches nothing afterwards, so detection applies in both cases. I could split the value and pick one, but then I would have to decide which source wins, and nothing here calls for that.

The iphone and ipad names need a decision. Under strict precedence IsSafari would compare only with safari, and a real iPad sent with emulateBrowser=ipad would probably lose a Safari match that detection gives it today, because the browser on those devices is Safari. So IsSafari accepts safari, iphone and ipad. The Firefox request above then gives IsFirefox false, IsSafari true and IsIPhoneOrIPad true, which is a combination a real device can produce.

The user agent guard also has to move. IsChrome, IsFirefox and IsSafari return false on an empty user agent before they ever look at the emulated value, whereas the IE checks and IsIPhoneOrIPad honour it regardless. A request without a user agent and with emulateBrowser=chrome therefore gets false from IsChrome today, while the same request with ie7 gets true from IsIE7. Once the emulated name decides, the user agent is irrelevant, so I ask about emulation first and keep the guard for the detection path, where Contains still needs a string.

I considered collapsing detection into a single resolved browser, with every check comparing against it. It looks tidy, but it would change answers for requests that emulate nothing. IsFirefox accepts the Yahoo marker in the user agent whatever name was detected, so such a request can match Firefox and another family at once. One resolved value would have to drop one of those matches. Keeping each detection expression in its own method avoids that, and the emulation test sits in front of it.

The three version checks are the one place where I do share code. They are the same expression with 6, 7 or 8 in it, and giving each its own precedence test would make three copies of a longer body. A private helper that takes the major version compares the emulated name with "ie" plus the number, or the detected name and MajorVersion when there is no emulation. The public methods keep their names and signatures. The note about && binding tighter than || goes away with the mixed expression it explains.

IsIE keeps accepting ie6, ie7 and ie8 and keeps working without a user agent. For emulated ie6 from IE 8 it returns true, as now, while IsIE6 is true and IsIE8 becomes false. With emulateBrowser=chrome from the same IE 8, IsIE turns from true to false and IsChrome stays true. With no emulateBrowser at all, the IE 8 request gives true for IsIE and IsIE8 and false for IsIE6, the same as before.

Two comments become false and need mending along the way. The summary at the top says the request value can force most checks to match a chosen family, which describes the additive behaviour; it should say that the checks answer for the named browser alone and that unknown values are ignored. The comment in IsChrome says an empty user agent returns false before the emulated value is checked, which is precisely the order I am reversing. The support gate that the summary also mentions is a separate decision, and I leave it as it is.

What callers notice is limited to requests that carry a recognised name. Pages probably branch with chains of these checks, and any page that relies on two families matching at once under emulation would now see only one. That would be an accident rather than a design, but it still has to be checked when emulation is next used on those pages. Ordinary visitors send no such value and go through the same detection expressions.

Tests should pin the precedence rather than each string. The useful cases are IE 8 with ie6, expecting IsIE6 true and IsIE8 false; an iPad user agent with ie7, expecting IsIPhoneOrIPad false; Firefox with iphone, expecting IsSafari true and IsFirefox false; and no user agent with chrome, expecting IsChrome true. Two more guard the fallback: ie9 and a missing value must both give the plain detected answers. An uppercase IE7 is worth one case too, because recognition now depends on the lowercasing happening first.

@@ -1,7 +1,8 @@
 /*
  * Decides which browser made the current ASP.NET request, using the detected browser name and
- * version, the raw user agent, and an "emulateBrowser" request value. That request value can force
- * most of the public Is* checks to match a chosen browser family. HandleBrowserIncompatability
+ * version, the raw user agent, and an "emulateBrowser" request value. When that request value names
+ * a known browser, the public Is* checks answer for that browser alone and ignore the real one; an
+ * unknown value has no effect. HandleBrowserIncompatability
  * sends the request to the not-supported page unless the browser passes IsSupportedBrowser or the
  * override cookie holds "true". Every method reads HttpContext.Current, so all of them need a live
  * request.
@@ -47,71 +48,107 @@
         public static bool IsChrome()
         {
             HttpRequest request = HttpContext.Current.Request;
+            string emulatedBrowser = GetEmulatedBrowser();
+            if (emulatedBrowser != null)
+                return emulatedBrowser == "chrome";
             if (string.IsNullOrEmpty(request.UserAgent)) return false;
             // Chrome is detected under the Safari browser name and told apart by "chrome" in the
-            // lowercased user agent. An empty user agent returns false above, before the emulated
-            // value is checked.
-            return request.Browser.Browser == "AppleMAC-Safari" && request.UserAgent.ToLower().Contains("chrome")
-                   || GetEmulatedBrowser() == "chrome";
-        }
-
-
-
+            // lowercased user agent.
+            return request.Browser.Browser == "AppleMAC-Safari" && request.UserAgent.ToLower().Contains("chrome");
+        }
+
+
+
+        /// <summary>
+        /// Returns the emulated browser in lower case, or null when the request names none or names
+        /// one that no check knows. A non-null result decides every public Is* check; null means
+        /// that the real browser is used.
+        /// </summary>
         private static string GetEmulatedBrowser()
         {
-            // Params returns null when the key is absent, and null matches none of the
-            // comparisons. Lowercasing lets "IE7" match "ie7".
+            // Params returns null when the key is absent. Lowercasing lets "IE7" match "ie7".
             string emulated = HttpContext.Current.Request.Params[Emulatebrowser];
-            if (emulated != null)
-                emulated = emulated.ToLower();
-            return emulated;
+            if (emulated == null)
+                return null;
+            emulated = emulated.ToLower();
+            switch (emulated)
+            {
+                case "chrome":
+                case "ff":
+                case "ie6":
+                case "ie7":
+                case "ie8":
+                case "safari":
+                case "iphone":
+                case "ipad":
+                    return emulated;
+                default:
+                    // An unknown name must not switch off every check, so it is ignored.
+                    return null;
+            }
         }
 
         public static bool IsFirefox()
         {
             HttpRequest request = HttpContext.Current.Request;
+            string emulatedBrowser = GetEmulatedBrowser();
+            if (emulatedBrowser != null)
+                return emulatedBrowser == "ff";
             if (string.IsNullOrEmpty(request.UserAgent)) return false;
             // The Yahoo marker is tested before the browser name, so it wins even when the name is
             // something else.
             if (request.UserAgent.Contains(YahooFirefoxUserAgentPart)) return true;
-            return request.Browser.Browser == "Firefox" || GetEmulatedBrowser() == "ff";
+            return request.Browser.Browser == "Firefox";
         }
 
         public static bool IsIE()
         {
             HttpRequest request = HttpContext.Current.Request;
-            // No user agent guard here. Only the emulated values ie6, ie7 and ie8 count; a bare
-            // "ie" does not.
-            return request.Browser.Browser == "IE" || GetEmulatedBrowser() == "ie6" || GetEmulatedBrowser() == "ie7" ||
-                   GetEmulatedBrowser() == "ie8";
+            string emulatedBrowser = GetEmulatedBrowser();
+            // Only the emulated values ie6, ie7 and ie8 count; a bare "ie" is not a known name.
+            if (emulatedBrowser != null)
+                return emulatedBrowser == "ie6" || emulatedBrowser == "ie7" || emulatedBrowser == "ie8";
+            // No user agent guard here, because only the detected name is read.
+            return request.Browser.Browser == "IE";
         }
 
         public static bool IsIE6()
         {
-            HttpRequest request = HttpContext.Current.Request;
-            // && binds tighter than ||, so this reads as (IE and major version 6) or emulated ie6.
-            // The same holds for the IE7 and IE8 checks.
-            return request.Browser.Browser == "IE" && request.Browser.MajorVersion == 6 || GetEmulatedBrowser() == "ie6";
+            return IsIEVersion(6);
         }
 
         public static bool IsIE7()
         {
-            HttpRequest request = HttpContext.Current.Request;
-            return request.Browser.Browser == "IE" && request.Browser.MajorVersion == 7 || GetEmulatedBrowser() == "ie7";
+            return IsIEVersion(7);
         }
 
         public static bool IsIE8()
         {
-            HttpRequest request = HttpContext.Current.Request;
-            return request.Browser.Browser == "IE" && request.Browser.MajorVersion == 8 || GetEmulatedBrowser() == "ie8";
+            return IsIEVersion(8);
+        }
+
+        /// <summary>
+        /// Emulating one IE version hides the real one, so at most one version check is true for a
+        /// request.
+        /// </summary>
+        private static bool IsIEVersion(int majorVersion)
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            string emulatedBrowser = GetEmulatedBrowser();
+            if (emulatedBrowser != null)
+                return emulatedBrowser == "ie" + majorVersion;
+            return request.Browser.Browser == "IE" && request.Browser.MajorVersion == majorVersion;
         }
 
         public static bool IsSafari()
         {
             HttpRequest request = HttpContext.Current.Request;
+            string emulatedBrowser = GetEmulatedBrowser();
+            // The browser on an iPhone or iPad is Safari, so emulating either device counts here too.
+            if (emulatedBrowser != null)
+                return emulatedBrowser == "safari" || emulatedBrowser == "iphone" || emulatedBrowser == "ipad";
             if (string.IsNullOrEmpty(request.UserAgent)) return false;
-            return request.Browser.Browser == "AppleMAC-Safari" && !request.UserAgent.ToLower().Contains("chrome")
-                   || GetEmulatedBrowser() == "safari";
+            return request.Browser.Browser == "AppleMAC-Safari" && !request.UserAgent.ToLower().Contains("chrome");
         }
 
         /// <summary>
@@ -157,9 +194,10 @@
             HttpRequest request = HttpContext.Current.Request;
             string emulatedBrowser = GetEmulatedBrowser();
             // The emulated value is checked before the user agent guard, so emulating iphone or
-            // ipad works even with no user agent.
-            if (emulatedBrowser == "iphone" || emulatedBrowser == "ipad")
-                return true;
+            // ipad works even with no user agent. Emulating any other browser gives false, even on
+            // a real device.
+            if (emulatedBrowser != null)
+                return emulatedBrowser == "iphone" || emulatedBrowser == "ipad";
             if (string.IsNullOrEmpty(request.UserAgent))
                 return false;
             string userAgent = request.UserAgent.ToLower();
